When the cactus boss prepares a carrot, the whole minion prefab is cloned at that very moment, in the middle of a battle, so the heavier the prefab, the bigger the hitch on that frame. Have that cloning done ahead of time, during battle setup or on a turn the boss merely waits through, so the spawn itself is light. The minion must still appear at the same place and under the same parent, and must not wake up early. One idle, inactive copy kept under the boss is acceptable. Changing the minion prefab mid-battle must still take effect.

PrepareCarrot does all its work at the moment it is called. It hands _minionPrefab to Instantiate together with spawnPoint, an identity rotation and the battle ground's BattleTransform, then asks the fresh clone for its CorruptedCactus component and stores that in a local nobody reads. The component lookup is small waste. The clone is the real cost: Unity copies every object and component in the prefab's hierarchy and then wakes them, all within the frame in which the player expects the boss to act.

The need for a minion is known long before that frame. Init already has everything a clone requires apart from the moment to show it, and MakeMove does nothing except call Wait, so a boss turn has room to spare. I want the copying moved to those two points, with PrepareCarrot left to put a finished object in place. PrepareCarrot is only registered in the actions array in the lines I am touching, so the benefit arrives whenever that entry is run; I am not altering when that happens.

The main hazard is waking the minion too soon. A plain early Instantiate would run Awake and OnEnable during Init, and a minion that registers itself with the battle there would probably join a fight it has not entered. To avoid that, the spare is cloned beneath a holder object that is switched off before anything goes into it. An object that is inactive in the hierarchy does not get its Awake call, so the copy exists but has not started living.

Leaving the holder is the second delicate moment. If I simply moved the spare under BattleTransform, it would become active during the reparenting, and its Awake would see the position it had in the holder. Today Awake already sees the final parent and position. So the spare is also switched off itself right after cloning, and PrepareCarrot sets the parent, then position and rotation, and only then sets the active flag. I copy that flag from the prefab's activeSelf instead of always passing true, because a prefab saved as inactive yields an inactive clone today.

Placement has to match as well. Instantiate with a position and a parent treats the position as a world position, so I use SetPositionAndRotation, which is also in world space. Reparenting is done with worldPositionStays false, which keeps the prefab's local scale instead of compensating for whatever scale the boss has. The minion also becomes the last child of BattleTransform, just as a new clone does.

I considered a full pool that takes minions back when they die. It would save more, but it would require the minion to reset its own state and to announce its death, and this class holds no such contract. A single spare, used once and then replaced, gives each minion a fresh life exactly as now. The price is one idle copy in memory for as long as the boss exists, which seems fair for one prefab.

Refilling belongs in MakeMove, after Wait. If PrepareCarrot refilled the spare itself, the copying would land straight back in the frame I am trying to relieve. When a spare is already there, the extra work per turn is a few reference comparisons. Take the sequence Init, spawn, MakeMove, spawn. At present that makes zero clones in Init, one in each spawn and none in MakeMove. Afterwards Init makes one, MakeMove makes one, and both spawns make none.

Two spawns with no turn between them must still work. The first takes the spare, and the second finds none and falls back to the same direct Instantiate call as today, so it yields two minions, with only the second paying the full price. That fallback also covers an unassigned prefab: the reserve step returns quietly when _minionPrefab is null, so Init does not start failing, and the complaint still comes from Instantiate when a spawn is attempted.

Since _minionPrefab is public, someone may swap it after Init. I therefore remember which prefab the spare came from. Suppose the spare was made from prefab A and the field now holds B. A spawn right away sees the mismatch and clones B on the spot, as it does now. The next MakeMove destroys the stale A copy and reserves one of B. Without that check, the boss would bring out an outdated minion, which would be a real regression.

The holder hangs under the boss's own transform, so an unused spare disappears along with the boss, while a spawned minion has already moved out and is unaffected. Init is guarded so that a second call reuses the existing holder. One thing still has to be checked: code that gathers characters under the battle ground with inactive objects included would come across the spare. Default searches skip inactive objects, so this is probably harmless.

A play mode test should use a minion that records its parent and position in Awake. It should confirm that nothing is recorded after Init, that one spawn records BattleTransform and the spawn point, that two spawns in a row give two minions, and that swapping the prefab before a spawn brings out the new one. The gain has limits: Awake and OnEnable still run in the spawn frame, as they must, so only the copying leaves it. The description at the top of the class needs to mention the spare, because MakeMove no longer does nothing but wait.

@@ -1,9 +1,10 @@
 /*
  * Spawns a minion and lets a boss spend its turns waiting. Init stores the move transform and
  * character engine, finds the battle ground among the transform's parents, and registers
- * PrepareCarrot as the one entry in the action list. PrepareCarrot spawns the minion prefab at a
- * fixed point under the battle ground's transform. MakeMove only tells the engine to wait, and the
- * trigger callbacks only log.
+ * PrepareCarrot as the one entry in the action list. Init also clones one spare minion in advance
+ * and keeps it inactive under the boss. PrepareCarrot brings that spare out at a fixed point under
+ * the battle ground's transform, or clones the prefab on the spot when no spare fits. MakeMove
+ * tells the engine to wait and replaces a used spare, and the trigger callbacks only log.
  */
 using System;
 using LordAmbermaze.Battle;
@@ -17,6 +18,10 @@
     {
         public Vector2 MoveVector { get; private set; }
         public int MovesRemain { get; private set; }
+        /// <summary>
+        /// Prefab of the minion. It may be swapped during a battle: a spare cloned from another
+        /// prefab is never brought out.
+        /// </summary>
         public GameObject _minionPrefab;
 
         /// <summary>
@@ -32,6 +37,11 @@
         private ICharacterEngine _characterEngine;
         private IBattleGround _battleGround;
 
+        // Inactive holder under the boss: clones made inside it do not run Awake yet.
+        private Transform _minionReserve;
+        private GameObject _spareMinion;
+        private GameObject _sparePrefab;
+
         public virtual void Init(Transform moveTransform, ICharacterEngine characterEngine, ITileChecker tileChecker)
         {
             _moveTransform = moveTransform;
@@ -41,17 +51,66 @@
             _battleGround = moveTransform.GetComponentInParent<IBattleGround>();
 
             actions = new Action[] { PrepareCarrot };
+
+            if (_minionReserve == null)
+            {
+                var reserve = new GameObject("MinionReserve");
+                reserve.SetActive(false);
+                _minionReserve = reserve.transform;
+                _minionReserve.SetParent(transform, false);
+            }
+
+            ReserveMinion();
         }
 
         private void PrepareCarrot()
         {
-            var c = Instantiate(_minionPrefab, spawnPoint, Quaternion.identity, _battleGround.BattleTransform)
-                .GetComponent<CorruptedCactus>();
+            var battleTransform = _battleGround.BattleTransform;
+
+            if (!HasSpareMinion())
+            {
+                // No turn since the last spawn, or the prefab was swapped: clone on the spot.
+                Instantiate(_minionPrefab, spawnPoint, Quaternion.identity, battleTransform);
+                return;
+            }
+
+            var minion = _spareMinion;
+            _spareMinion = null;
+
+            // The spare itself is switched off, so its Awake runs only in SetActive, when parent
+            // and position are already final.
+            minion.transform.SetParent(battleTransform, false);
+            minion.transform.SetPositionAndRotation(spawnPoint, Quaternion.identity);
+            minion.SetActive(_minionPrefab.activeSelf);
+        }
+
+        private bool HasSpareMinion()
+        {
+            return _spareMinion != null && _sparePrefab == _minionPrefab;
+        }
+
+        private void ReserveMinion()
+        {
+            if (_minionPrefab == null || HasSpareMinion())
+            {
+                return;
+            }
+
+            if (_spareMinion != null)
+            {
+                Destroy(_spareMinion);
+            }
+
+            _sparePrefab = _minionPrefab;
+            _spareMinion = Instantiate(_minionPrefab, _minionReserve);
+            _spareMinion.SetActive(false);
         }
 
         public void MakeMove()
         {
             Wait();
+            // A waiting turn has time to spare, so a used spare is replaced here, not on spawn.
+            ReserveMinion();
         }
 
         public bool Wait()
